The loading and add-to-collection code in the game details component is harder to follow than its job warrants. Showing a game passes through an extra step that ends in a render request the framework already makes by itself, the instance list is assigned in two separate branches, and the add button's loading flag is cleared in two different exits. Simplify these flows so that each piece of state is settled in one obvious place. What the user sees must stay the same: the same requests in the same order, the same notification, and the same flags after success, after a declined sign-in and after a failure.

The component has two flows, showing a game and adding it to the collection, and both spread small amounts of state over more places than they need. Nothing here is wrong for the user today. The cost falls on whoever touches it next, because every change to a flag or to the instance list means finding each branch that writes it.

The first case is the parameter path. OnParametersSetAsync builds the description and hands over to FetchDetails, which loads the resources, calls FetchInstances and finishes with StateHasChanged. FetchDetails takes no arguments and exists only as the second half of the lifecycle method. Folding its two awaits into OnParametersSetAsync keeps the order of description, resources, instances and lets the whole sequence be read in one go.

The StateHasChanged call goes with it. ComponentBase already requests a render after the synchronous part of OnParametersSetAsync, and another when a task that was still pending completes. The present comment speaks of a single re-render, yet when the calls really are asynchronous the explicit request and the framework's own one follow each other with identical state. Dropping the explicit one makes the comment's intention true. If the task completes synchronously, the base class still requests its render afterwards, so the output is not lost there either.

The second case is FetchInstances. It raises loadingInstances, sends the request, assigns instances in one of two branches and lowers the flag. The flag handling and the decision about what the list contains are mixed together. I move the request and the choice into LoadKnownInstances, which returns the list, so FetchInstances is left with raise, assign, lower. The early return above that stays where it is, so leaving there still touches neither the flag nor the list.

Two responses show that the result is equal. With zero entries in res.Instances, the present code skips the materializer and assigns a new empty list; the new conditional expression takes its second arm and returns a new empty list, which is then assigned. With two entries, both forms pass res.Instances to Materialize and store what comes back. The tempting shortcut is to drop the count check and always call Materialize, but that relies on how it treats an empty collection and might cost extra work, so the check stays.

The third case is AddToCollection. It raises gameAddLoading, and then has to lower it once in the branch where TryAuthenticate returns null and once more at the very end. Turning the condition around gives one exit: when authentication yields something, the add runs and gameAddCompleted is set, and in either case gameAddLoading is lowered afterwards. The actual work, from raising loadingInstances through collectionManager.Add and the notification to the second fetch, becomes AddAndReload and keeps its order.

Take a user who dismisses the sign-in dialog, so the result is null. Today gameAddLoading goes from true to false and the method returns with gameAddCompleted untouched; afterwards the body of the condition is skipped and gameAddLoading goes to false, with the same end state. For a signed-in user, both versions end with gameAddLoading false and gameAddCompleted true. The two assignments swap places, but no await stands between them, so no render can fall in the gap.

A try/finally around each flag looks like the natural next step, and I deliberately leave it out. If the gRPC call or Add throws today, the flags stay raised, because the lines that lower them are never reached. A finally block would change what the component shows after a failure, and that is a decision about behaviour which does not belong in a simplification. Likewise loadingInstances is still raised before Add as well as inside FetchInstances, since it covers the time the add itself takes.

I also considered passing the game down as an argument instead of reading the Game property inside the helper. That would alter what happens when the parameter changes while the resources are still loading: today the later request uses whatever Game holds at that moment, while a captured value could bring in the instances of the earlier game. LoadKnownInstances therefore reads Game.Ref when it builds the request, just as the present line does.

The names the markup probably binds to, such as instances, Resources, the flags and AddToCollection, stay as they are. FetchDetails is private, but it still has to be checked that the markup does not call it. The catalogue test that renders GameInfo with a Game parameter needs no change. Useful tests would pin an empty response replacing an earlier list, a declined sign-in leaving the completed flag false with no call to Add, and a pending resource load whose completion updates the output without an explicit render request.

@@ -3,7 +3,8 @@
  * parameters are set with a non-null Game, the component builds its description, loads its
  * resources from the reference repo, and then asks the game service for known instances, which the
  * materializer turns into entities. Adding to the collection first requires authentication, then
- * reloads those instances. The boolean flags drive the loading and completed states.
+ * reloads those instances. The boolean flags drive the loading and completed states; the framework
+ * renders the component once a load or an add has finished.
  */
 using System;
 using System.Collections;
@@ -69,18 +70,10 @@
 
         description = Game.GenerateDescription();
 
-        await FetchDetails();
-    }
-
-    private async Task FetchDetails()
-    {
-
+        // ComponentBase renders when this task completes, with resources and instances both assigned.
         Resources = await gameRepo.GetResources(Game);
 
         await FetchInstances();
-
-        // Resources and instances are both assigned before this single re-render.
-        StateHasChanged();
     }
 
     private async Task FetchInstances()
@@ -90,30 +83,43 @@
         {
             return;
         }
+
         loadingInstances = true;
+        instances = await LoadKnownInstances();
+        loadingInstances = false;
+    }
+
+    /// <summary>
+    /// Asks the game service for the known instances of the current Game and materializes them.
+    /// </summary>
+    private async Task<List<IGameEntity>> LoadKnownInstances()
+    {
         var res = await gameClient.GetKnownInstancesAsync(new GameGetKnownInstancesRequest { Id = Game.Ref });
-        // An empty response skips the materializer but still replaces the list, so instances from
+
+        // An empty response skips the materializer but still yields a new list, so instances from
         // a previous game do not linger.
-        if (res.Instances.Count > 0)
-        {
-            instances = await materializer.Materialize(res.Instances);
-        }
-        else
-        {
-            instances = new List<IGameEntity>();
-        }
-        loadingInstances = false;
+        return res.Instances.Count > 0
+            ? await materializer.Materialize(res.Instances)
+            : new List<IGameEntity>();
     }
 
     private async Task AddToCollection()
     {
         gameAddLoading = true;
-        // A null result means no user was signed in, so the spinner is reset before leaving.
-        if (await AppState.GlobalState.TryAuthenticate(dialogService) == null)
+        // A null result means no user was signed in, so nothing is added.
+        if (await AppState.GlobalState.TryAuthenticate(dialogService) != null)
         {
-            gameAddLoading = false;
-            return;
+            await AddAndReload();
+            gameAddCompleted = true;
         }
+        gameAddLoading = false;
+    }
+
+    /// <summary>
+    /// Adds the current Game to the collection, tells the user and refreshes the instances.
+    /// </summary>
+    private async Task AddAndReload()
+    {
         loadingInstances = true;
         await collectionManager.Add(Game);
 
@@ -121,9 +127,5 @@
 
         // Fetching again makes the newly added entry show up among the instances.
         await FetchInstances();
-
-        gameAddLoading = false;
-        gameAddCompleted = true;
-
     }
 }
